When items reach the member collection through the untyped Add, anything that cannot be added simply vanishes: a null, an unrelated object and a refused member all look like success, so a report can lack members with no hint why. Objects of types derived from MemberData vanish too, although the documentation says they are accepted. Derived members should be added. For everything else the collection should let callers find out which items were turned away, where they came in the sequence and why, and let them reset that record between batches. The untyped Add must still never throw.

The untyped Add converts its parameter with Convert.ChangeType, casts the result to MemberData and passes it to the typed overload, all inside a try whose catch block for Exception is empty. Whatever goes wrong in there ends the same way: the method returns normally and the collection is one item short. The comment above the try admits as much, naming a failed conversion, a null value and a duplicate name.

That is two problems, not one. The first is that failures leave no trace. The second is that one of the failures should not be a failure at all. The parameter is documented as an object that inherits from MemberData, but Convert.ChangeType does not look at inheritance. For a value that does not implement IConvertible it returns the value only when its runtime type is exactly the requested type, and otherwise throws InvalidCastException.

Take an instance of a class derived from MemberData, with the name "Count", arriving as a plain object. At present ChangeType compares the derived type with MemberData, finds them unequal and throws; the empty catch absorbs it and "Count" is not in the collection. With the new code the as test succeeds, the conversion is skipped, and the instance goes straight to Add(MemberData), which stores it under "Count". An object whose type is exactly MemberData ends up stored in both cases.

The second example is an offer of three items in a row: a MemberData, then null, then the string "abc". Today ChangeType returns null for the null, the typed Add rejects it with ArgumentNullException, the string fails conversion with InvalidCastException, and the caller sees three quiet successes. Afterwards the first item is stored as before, and Rejections holds two entries: position 1 with a null item and an ArgumentNullException, and position 2 with "abc" and an InvalidCastException.

The obvious alternative is to let the exceptions out. I don't want that. An Add that takes object on a collection is probably called by generic code, such as a serializer filling the collection item by item, and there one bad element would abort the whole load. Callers that work today could start failing. Keeping the method silent at the call and making the outcome available afterwards gives the information without changing the flow of any caller.

Returning a bool from Add would be another route, but it only serves a caller that makes the call itself. If some framework code makes the calls, the return value is lost, and changing the return type would also break assemblies compiled against the void signature. A record held by the collection can be read by whoever ends up with the finished object.

I keep ChangeType as the fallback instead of dropping it. A value that implements IConvertible and can produce a MemberData is accepted today, and that should go on working with the same current culture. So the order is: use the object as it is when it already is a MemberData, otherwise try to convert it, and in both cases finish in the typed overload so that its checks apply. An object that is only a FileData does not pass the as test and is still left to the conversion, so the untyped route does not become wider than its documentation.

Each rejection needs enough detail to be traced. The item itself and the exception cover most cases, but a null item identifies nothing, and several nulls would be indistinguishable. That is why I also keep the position. It counts every item offered through the untyped Add, accepted or not, from zero, so it corresponds to the place in the input sequence. The counter advances before the try, which means a rejected item uses up its number just like an accepted one.

The typed overloads stay out of the record. They document the exceptions they throw and the caller receives those directly, so listing them as well would report the same event twice. It would also mix up the positions, since a typed call is not part of the untyped sequence. I state this in their remarks, because someone who discovers Rejections could otherwise assume that it covers every way in.

Duplicate names need careful wording. The typed Add hands the member to BaseAdd under its Name, and the documentation promises an ArgumentException for a name already present, but whether that exception really appears is decided by BaseAdd. I leave that rule alone. If BaseAdd throws, the untyped route now records the exception; if it accepts the second member, there is nothing to reject. Enforcing uniqueness here would be a separate decision with its own risk, for instance where two members legitimately share a name.

Keeping rejected items means holding references to them for as long as the collection lives. For report data this is probably small, but a collection that is filled repeatedly needs a way to let go. ClearRejections empties the list and puts the position counter back to zero, so the next batch is numbered from its own start. It does not touch the stored members. Rejections itself is a read-only view over the live list: callers cannot alter it, later rejections show up in it, and it should not be enumerated while items are still being offered.

Serialization deserves a look because the class is marked Serializable and has a constructor taking SerializationInfo. I add nothing to the serialized data, so the stored form does not depend on the new fields. Both fields are set up by initializers or defaults, which also apply when the serialization constructor runs, so a restored collection starts with an empty record instead of a null list. Leaving rejected items out is also the safer choice, since an arbitrary rejected object may not be serializable at all.

The description of a rejection becomes a small public class beside the collection, with three read-only properties and an internal constructor. Exposing the exception object instead of just its message lets a caller tell a wrong type from a null without comparing text. The list type requires two more namespaces from the standard library. The name lookup also gets a remark, since a caller who fails to find a member there is the one most likely to need the record.

Tests should pin down the derived case first: an instance of a subclass passed as object is stored, comes back by name as the same reference and leaves Rejections empty. Next comes the mixed sequence above, checking positions, items and exception types, and that no call throws. A third should call ClearRejections, offer another null and expect position 0. Finally, a typed Add given null should still throw ArgumentNullException and leave Rejections empty. What BaseAdd does with a repeated name still has to be checked before a test asserts anything about duplicates.

@@ -1,21 +1,36 @@
 using System;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Assessment.Report
 {
 	/// <summary>
 	/// Represents a strongly typed collection of <see cref="MemberData" /> objects.
 	/// </summary>
+	///
+	/// <remarks>
+	/// Items that <see cref="Add(object)" /> cannot add are listed in
+	/// <see cref="Rejections" />.
+	/// </remarks>
 	[Serializable]public class MemberDataCollection : DataCollection
 	{
+		// The items that Add(object) could not add, in the order they were offered.
+		private readonly List<MemberRejection> rejections = 
+		    new List<MemberRejection>();
+
+		// The number of items offered to Add(object), whether added or not.
+		private int offered;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public MemberDataCollection(){}
 		
 		/// <summary>
-		/// Serialization constructor.
+		/// Serialization constructor. Rejections are not part of the serialized
+		/// data, so a restored collection starts without any.
 		/// </summary>
 		protected MemberDataCollection(SerializationInfo info, 
 		    StreamingContext context) : base(info, context) {}
@@ -29,6 +44,11 @@
         /// <param name="newMember">An object that inherits from
         /// <see cref="FileData" />.</param>
         ///
+        /// <remarks>
+        /// A failure is thrown to the caller and is not listed in
+        /// <see cref="Rejections" />.
+        /// </remarks>
+        ///
         /// <exception cref="System.ArgumentNullException">
         /// The specified object is <see langword="null" />.
         /// </exception>
@@ -64,19 +84,38 @@
 		/// Adds a <see cref="MemberData" /> to this collection.
 		/// </summary>
 		/// 
-		/// <param name="parameter">An object that inherits from
-		/// <see cref="MemberData" />.</param>
+		/// <param name="parameter">An object that is, inherits from or converts
+		/// to a <see cref="MemberData" />.</param>
+		///
+		/// <remarks>
+		/// This method does not throw when the item cannot be added. The item is
+		/// listed in <see cref="Rejections" /> instead.
+		/// </remarks>
 		public void Add(object parameter)
 		{
-            // Every exception is swallowed, including a failed conversion, a null value and a
-            // duplicate name, so the item is silently not added.
+            int position = this.offered;
+            this.offered++;
+
+            // Every exception ends up in Rejections, including a failed conversion, a null
+            // value and whatever Add(MemberData) throws.
             try
             {
-                this.Add((MemberData)Convert.ChangeType(parameter, 
-                    typeof(MemberData), CultureInfo.CurrentCulture));
+                // ChangeType fails on a type derived from MemberData, so an object that
+                // already is a MemberData is used as it is.
+                MemberData member = parameter as MemberData;
+
+                if (member == null)
+                {
+                    member = (MemberData)Convert.ChangeType(parameter,
+                        typeof(MemberData), CultureInfo.CurrentCulture);
+                }
+
+                this.Add(member);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                this.rejections.Add(
+                    new MemberRejection(position, parameter, exception));
             }
 		}
   		
@@ -85,6 +124,11 @@
 		/// </summary>
 		/// 
 		/// <param name="newMember">A <see cref="MemberData" />.</param>
+		///
+		/// <remarks>
+		/// A failure is thrown to the caller and is not listed in
+		/// <see cref="Rejections" />.
+		/// </remarks>
 		///
 		/// <exception cref="System.ArgumentNullException">
 		/// The specified parameter is <see langword="null" />.
@@ -117,12 +161,40 @@
 		}
 
 		/// <summary>
+		/// Gets the items that <see cref="Add(object)" /> could not add, in the
+		/// order in which they were offered. The result is a read-only view that
+		/// also shows later rejections.
+		/// </summary>
+		public ReadOnlyCollection<MemberRejection> Rejections
+		{
+		    get
+		    {
+		        return this.rejections.AsReadOnly();
+		    }
+		}
+
+		/// <summary>
+		/// Empties <see cref="Rejections" /> and counts the positions of offered
+		/// items from zero again. The members in this collection are kept.
+		/// </summary>
+		public void ClearRejections()
+		{
+			this.rejections.Clear();
+			this.offered = 0;
+		}
+
+		/// <summary>
 		/// Accesses a <see cref="MemberData" /> in this collection.
 		/// </summary>
 		/// 
 		/// <param name="name">
 		/// A <see cref="MemberData" /> name.
 		/// </param>
+		///
+		/// <remarks>
+		/// If an expected member is missing, <see cref="Rejections" /> tells
+		/// whether <see cref="Add(object)" /> turned it away.
+		/// </remarks>
 		///
 		/// <returns>The specified <see cref="MemberData" />.</returns>
 		///
@@ -173,4 +245,46 @@
 		    }
 		}
 	}
+
+	/// <summary>
+	/// Describes an item that a <see cref="MemberDataCollection" /> could not add.
+	/// </summary>
+	public class MemberRejection
+	{
+		private readonly int position;
+		private readonly object item;
+		private readonly Exception reason;
+
+		internal MemberRejection(int position, object item, Exception reason)
+		{
+			this.position = position;
+			this.item = item;
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the item among all items offered to
+		/// <see cref="MemberDataCollection.Add(object)" />.
+		/// </summary>
+		public int Position
+		{
+		    get { return this.position; }
+		}
+
+		/// <summary>
+		/// Gets the item as it was offered, which can be <see langword="null" />.
+		/// </summary>
+		public object Item
+		{
+		    get { return this.item; }
+		}
+
+		/// <summary>
+		/// Gets the exception that kept the item out of the collection.
+		/// </summary>
+		public Exception Reason
+		{
+		    get { return this.reason; }
+		}
+	}
 }
